When a numeric field is left with more decimal places than its length limit allows, the typed value is thrown away and the parameter jumps to the maximum (or, with a minus sign, to the minimum). For a small motion parameter, one surplus digit can therefore store the largest permitted value. Fields should be able to opt in to having surplus decimals rounded to the precision the length limit allows, with no warning for the rounding itself. The rounded value must still respect the minimum and maximum. Fields that do not opt in must behave exactly as today.

The cause sits in the branch for text that contains a decimal point. It subtracts the position of the point from the text length and compares the result with NumLenth. When the result is larger and there is no minus sign, the field text becomes MaxNum and the maximum-value message appears. That treats a precision problem as if it were a magnitude problem: the number may be well inside the range, yet it is replaced by the far end of it.

A concrete case shows how bad this gets. One field I know of in the program, the velocity end threshold, uses a minimum of 0.01, a maximum of 9999999 and a length of 7. If the operator types 0.12345678, the text has ten characters and the point is at index 1, so the count is 9, which exceeds 7. The field becomes 9999999, which is in range and so goes on to be stored. With rounding switched on, the same text becomes 0.123457, which is what the operator meant to the precision the field supports.

I do not want to change this for everyone. The same handler serves many parameters, and some forms may rely on the jump to a limit as a loud sign of bad input. So the behaviour has to be a choice made per call, and a call that says nothing must get the present result, including the message.

The obvious route is an optional argument on TextBox_Leave, but the class implements IMotion_Control_Winform, and that interface probably declares the method with its nine parameters. An optional tenth parameter would change the signature and stop it from satisfying such a declaration. I therefore keep the nine-parameter method and let it forward to an overload whose last parameter, RoundDecimals, is false. In the forwarding call I cast m_BNF to object, so the overload is picked at compile time rather than by the runtime binder. The parameter is still dynamic on the receiving side, so its members are called as before.

I considered letting the caller pass a number of decimal places instead of a switch. It would be more flexible, but it would put a second precision limit beside NumLenth, and the two could disagree. NumLenth already implies a precision: the count includes the point itself, so the number of digits allowed after it is NumLenth minus one. A length of 7 gives six decimals, and a length of 8 gives seven. Deriving the precision from that keeps one rule for both modes.

The rounding goes into a small private helper, RoundDecimalText, which takes the text and NumLenth. Text that is already within the limit comes back untouched, so an acceptable entry is not reformatted at this point. Text that double.TryParse rejects also comes back untouched, which leaves something like 1.2.3456789 to the parse that follows, where num ends up as 0 just as the comment there says. I see no reason for the new mode to invent a different answer for malformed input.

Math.Round accepts only 0 to 15 digits, and NumLenth is unsigned, so the digit count needs care at both ends. A length of 0 would wrap around when one is subtracted, so I treat it as no decimals, and I cap anything larger at 15. I also choose MidpointRounding.AwayFromZero, because the default of rounding halves to the even neighbour would surprise someone typing a value into a form.

Order matters for the limits. Rounding happens before the text is parsed into num and compared with MinNum and MaxNum, so the value that is checked is the one the field shows. With a length of 7 and a minimum of 0.01, typing 0.0099999999 rounds to 0.01 and is accepted. Typing 0.0012345678 rounds to 0.001235, fails the minimum comparison and is left to the existing out-of-range handling. A negative entry follows the same path, since the minus sign has no bearing on the rounding.

I do not show a message when a value is rounded. The field itself shows the new number, and a message would need a new text passed through TranslateCH_BNFrame, whose handling of unknown texts would still have to be checked. No form gains the rounding by itself; each one has to pass true, and deciding which parameters deserve it is a separate question for their owners.

A test should pin both modes side by side: 0.12345678 with length 7 gives 9999999 without the option and 0.123457 with it. It should also cover an entry exactly at the limit, such as 0.123456, whose count is 7 and which passes unchanged either way. The remaining cases worth fixing in place are a rounded value that lands on the minimum, one that stays below it, malformed text, and a length of 0, where 2.5 should become 3 if the range allows it.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// This is a event or function for Winform Control to use.
+        /// Too many decimal places reset the field to a limit. Use the overload with
+        /// RoundDecimals to round them off instead.
         /// </summary>
         /// <param name="sender">Acceess main WPF object.</param>
         /// <param name="e">Acceess event.</param>
@@ -27,6 +29,29 @@
         public void TextBox_Leave(Object sender, EventArgs e
             , double InitNum, double MaxNum, double MinNum, uint NumLenth
             , string path, dynamic m_BNF, String m_path)
+        {
+            // The cast lets the compiler choose the overload instead of the runtime binder.
+            TextBox_Leave(sender, e, InitNum, MaxNum, MinNum, NumLenth, path, (object)m_BNF, m_path, false);
+        }
+
+        /// <summary>
+        /// This is a event or function for Winform Control to use.
+        /// The caller chooses what happens to an input with too many decimal places.
+        /// </summary>
+        /// <param name="sender">Acceess main WPF object.</param>
+        /// <param name="e">Acceess event.</param>
+        /// <param name="InitNum">The initial number of parameters.</param>
+        /// <param name="MaxNum">Set the maximum value of the parameter.</param>
+        /// <param name="MinNum">Set the minimum value of the parameter.</param>
+        /// <param name="NumLenth">Set the length of the parameter.</param>
+        /// <param name="path">Set the path of the parameter to be stored.</param>
+        /// <param name="m_BNF">Access WPF object.</param>
+        /// <param name="m_path">Acceess main XmlNode object.</param>
+        /// <param name="RoundDecimals">True rounds surplus decimal places to NumLenth - 1 digits,
+        /// false resets the field to the maximum or minimum value.</param>
+        public void TextBox_Leave(Object sender, EventArgs e
+            , double InitNum, double MaxNum, double MinNum, uint NumLenth
+            , string path, dynamic m_BNF, String m_path, bool RoundDecimals)
         {
             // An empty field takes InitNum and still passes through the length and range checks.
             if (((TextBox)sender).Text == "")
@@ -51,8 +76,12 @@
             else//Include case with decimal point
             {
                 // The count includes the point itself: "1.234" gives 5 - 1 = 4, so with NumLenth 3
-                // it is replaced by MaxNum.
-                if ((((TextBox)sender).Text.Length - ((TextBox)sender).Text.IndexOf('.')) > NumLenth && ((TextBox)sender).Text.IndexOf('-') == -1)
+                // it is rounded to "1.23" if RoundDecimals is set, and replaced by MaxNum if not.
+                if (RoundDecimals)
+                {
+                    ((TextBox)sender).Text = RoundDecimalText(((TextBox)sender).Text, NumLenth);
+                }
+                else if ((((TextBox)sender).Text.Length - ((TextBox)sender).Text.IndexOf('.')) > NumLenth && ((TextBox)sender).Text.IndexOf('-') == -1)
                 {//If the input has too many decimal places, reset to the maximum value
                     ((TextBox)sender).Text = Convert.ToString(MaxNum);
                     m_BNF.MessageBox(TranslateCH_BNFrame("The maximum value is", m_BNF) + MaxNum + TranslateCH_BNFrame("Please standardize the input!", m_BNF));
@@ -65,7 +94,7 @@
             }
             double num;
             // If the text does not parse, TryParse leaves num at 0, and that 0 then goes through
-            // the range checks below.
+            // the range checks below. A rounded decimal is checked in its rounded form.
             double.TryParse(((TextBox)sender).Text, out num);
             ((TextBox)sender).Text = num.ToString();
             if (num >= MinNum && num <= MaxNum)
@@ -90,5 +119,23 @@
                 m_BNF.DataSet(m_path + path, 0, ((TextBox)sender).Text);
             }
         }
+
+        /// <summary>
+        /// Round a decimal text to the number of decimal places that NumLenth allows.
+        /// </summary>
+        /// <param name="text">The input, which contains a decimal point.</param>
+        /// <param name="NumLenth">The allowed length, counting the point and the digits after it.</param>
+        /// <returns>The rounded text, or the input itself if it fits or is not a number.</returns>
+        private static string RoundDecimalText(string text, uint NumLenth)
+        {
+            double value;
+            if ((text.Length - text.IndexOf('.')) <= NumLenth || !double.TryParse(text, out value))
+            {
+                return text;
+            }
+            // Math.Round accepts 0 to 15 digits only.
+            int digits = NumLenth > 0 ? (int)Math.Min(NumLenth - 1, 15u) : 0;
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero).ToString();
+        }
     }//Motion_Control_Winform class 
 }//namespace
